When the user presses the Add button and clearing one of its linked groups fails, everything after that point is skipped. The remaining groups keep their old data, focus does not move to the main F4 control and the form never returns to the Neutro state. The user gets one warning that does not say which group failed.

A failure in one step must not stop the others. Any failures should be reported in a single warning once everything has been attempted, naming the group when a group could not be cleared. Runs without failures must behave as they do today.

The Add button's funcionAdicional does three things once it has found a main container. It resets every group in ListaGruposZBoton, moves focus through setFocoF4Principal, and sets nombreEstadoActual to "Neutro" before calling establecerEstados. All of this sits in one try block whose catch shows ex.Message. The first exception therefore ends the whole sequence, wherever it happens.

That is the wrong granularity for what the button promises. Suppose it is linked to two groups, Cabecera and Detalle, and resetForm throws "A" for Cabecera. Today the loop is abandoned, so Detalle is never reset, focus stays where it was, and the container keeps whatever state it had. The user sees a warning reading "A" over a form that is still full of the previous record and still in the previous mode. Nothing tells them that Detalle was not even tried, or that Cabecera was the culprit.

A second case shows that the loop is not the only weak point. If both groups reset cleanly but setFocoF4Principal throws "B", the data is gone while the container is still in its old state. Failing to place the focus is a minor matter, yet it blocks the change to Neutro, which I consider the more important half of the operation. An empty form in an editing state is probably the worst combination to leave someone in.

The smallest alternative would be a try/catch around resetForm inside the loop, leaving the rest alone. That fixes the first example and not the second. Moving the Neutro lines into a finally would cover both, but an exception thrown there would escape the existing catch and reach the click handling, which today never sees one from this method. Reordering the calls so that the state comes first is tempting too, but establecerEstados may enable or disable controls or affect focus, and I would have to check that before relying on a new order. I prefer to keep the order and isolate each step.

So I want one small helper, ejecutarPaso, that runs a step, catches what it throws and adds the message to a list. I pass the step as a MethodInvoker, because Windows Forms already supplies it and this file already imports that namespace, so no delegate type has to be declared. The groups go through the same helper individually, with a prefix of "Grupo " plus NombreGrupo, so Cabecera's failure reads "Grupo Cabecera: A". Focus and state have no group to name, so their messages stay bare, and in the second example the user still reads "B", only now with the container in Neutro.

The pass over the groups is itself wrapped as a step. Enumerating the list can fail on its own account, for instance if a reset alters the collection while it is being walked, and that error comes from the foreach and not from any single resetForm call. With the outer wrapping, such a failure ends the clearing but focus and state are still attempted. Without it, the new code would keep a smaller version of the same defect.

Setting nombreEstadoActual and calling establecerEstados stay together as one step. The second works with the name set by the first, so if the assignment fails there is no sense in applying states for the old name. Splitting them would look more uniform but would be less correct. The outer try also remains, because BuscarContenedorPrincipal can still throw before there is any container to work on. Its message joins the same list, so there is only one place that shows anything.

Reporting moves to the end. Showing a modal box for each failure would interrupt the sequence halfway and could make the user dismiss several boxes for one click. Instead the messages are joined with line breaks and shown once, with the same caption, button and icon as now. When the list is empty nothing is shown, and when no container is found the method still does nothing. The one visible cost is that the warning now appears after the form has changed state, which I think reads better, since it describes a finished attempt.

Callers are not affected. The forms that use this button create it with the parameterless constructor, and neither that nor the signature of funcionAdicional changes. The new methods are private. The opening comment of the source should also say that the steps are independent, since that is now part of what the method guarantees.

A test should use a container double that records calls. With a reset that throws for the first of two groups, it should pin that the second is still reset, that focus is requested, and that establecerEstados runs with the name already "Neutro". A throwing focus call should still lead to Neutro, and a clean run should make the same calls in the same order as today. The message box blocks an unattended run, so the failing cases need something to dismiss it, or a check by hand.

@@ -2,9 +2,11 @@
  * The Add button of the framework's forms. It uses the agregar images for its normal, hover and
  * disabled looks, sizes itself to its image, and defaults its Accion to CREAR when none is set.
  * funcionAdicional clears each group linked to the button, moves focus to the main F4 control and
- * puts the main container back into the Neutro state.
+ * puts the main container back into the Neutro state. Each of those steps is attempted even if an
+ * earlier one fails; the failures are shown together in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using zControls.Clases.Estados.EstadosZBoton;
 using System.Windows.Forms;
@@ -57,28 +59,35 @@
 
         public override void funcionAdicional()
         {
+            // Messages of the steps that failed, in the order in which they ran.
+            List<string> errores = new List<string>();
+
             try
             {
                 // If no main container is found, the method does nothing.
                 IzUserControlForm contenedor = Aplicacion.BuscarContenedorPrincipal(this);
                 if (contenedor != null)
                 {
-                    foreach (zControls.Clases.GruposZBoton.GrupoZBoton grupoAux in base.ListaGruposZBoton)
+                    // Each step runs on its own, so a failure in one does not leave the form half
+                    // cleared or in its previous state.
+                    ejecutarPaso(string.Empty, delegate { limpiarGrupos(contenedor, errores); }, errores);
+                    ejecutarPaso(string.Empty, delegate { contenedor.setFocoF4Principal(); }, errores);
+                    // nombreEstadoActual is set before establecerEstados is called, so that call
+                    // works with the Neutro state. Both belong to the same step.
+                    ejecutarPaso(string.Empty, delegate
                     {
-                        contenedor.resetForm(grupoAux.NombreGrupo);
-                    }
-                    contenedor.setFocoF4Principal();
-                    // nombreEstadoActual is set before establecerEstados is called, so that call
-                    // works with the Neutro state.
-                    contenedor.nombreEstadoActual = "Neutro";
-                    contenedor.establecerEstados();
+                        contenedor.nombreEstadoActual = "Neutro";
+                        contenedor.establecerEstados();
+                    }, errores);
                 }
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errores.Add(ex.Message);
             }
+
+            mostrarErrores(errores);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +97,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Clears every linked group. A group that fails is noted by name and the rest go on.
+        private void limpiarGrupos(IzUserControlForm contenedor, List<string> errores)
+        {
+            foreach (zControls.Clases.GruposZBoton.GrupoZBoton grupoAux in base.ListaGruposZBoton)
+            {
+                ejecutarPaso("Grupo " + grupoAux.NombreGrupo + ": ",
+                    delegate { contenedor.resetForm(grupoAux.NombreGrupo); }, errores);
+            }
+        }
+
+        // Runs one step; if it throws, its message is added to errores after the given prefix.
+        private void ejecutarPaso(string prefijo, MethodInvoker paso, List<string> errores)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception ex)
+            {
+                errores.Add(prefijo + ex.Message);
+            }
+        }
+
+        // Shows all the failures in a single message, or nothing if there were none.
+        private void mostrarErrores(List<string> errores)
+        {
+            if (errores.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errores.ToArray()), "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
